On the stage selection screen a player sees the name, distance and surface of the centred stage, but no overview of the rally around it. Nothing shows how many stages there are, or how far along the current one sits, without swiping to the end and back. Please show the rally's stage numbers on the header line, at the right, with the centred stage standing out and kept current while swiping. It must never run into the stage name. When a long rally does not fit, keep the numbers nearest the centred stage and, where there is room, the first and last. A single-stage rally needs no overview.

When the centred button changes, Update rewrites three things: the help text in the bottom bar, the distance-and-surface line, and the stage name from StringTable.Get(85 + indi). The last two describe one stage in isolation, and the help text is the same for every button. With indi at 5 in a rally of twelve, the name comes from string 90. With indi at 5 in a rally of six, the same name string is chosen. Those two situations are quite different for a player, and the text set here does not tell them apart.

The information is already at hand. OnEnter creates one swipe button per track and keeps the buttons in m_button_list, so the number of stages is the length of that list, and indi is the position within it. What is missing is only something that draws the two together. I want a row of stage numbers, one per stage, with the centred one larger and in the header colour.

The cheapest alternative is to append something like "6/12" to the stage name. I decide against it because the name is a localised string, and gluing a counter onto it mixes two meanings in one text. A row of numbers also shows at a glance how much lies on either side of the current stage, which a fraction makes the player work out.

Another option is a row of small coloured boxes made from FeElement, since the swiper bar is built that way. Boxes without numbers become hard to count beyond a handful, and a player cannot relate one to a stage. FeStaticText already offers everything the row needs: anchoring, position, size, colour, and a measured width and height. I stay with calls this class already makes on its header and stage name.

For placement, the header line has the rally name at the left and the stage name right after it, so the free space is to the right. I end the row at the screen width minus g_pos_header_x, which mirrors the left margin. Each number gets a fixed cell of 80 units and is centred inside it. Fixed cells matter because the centred number is drawn at size 60 and the others at 40; if I packed the texts by their own widths, the whole row would shift with every swipe.

The row must not reach the stage name, and that name changes with the centred stage. So the number of cells cannot be settled once in OnEnter. It has to be worked out after the new name has been set, from the name's position plus its measured width plus a gap of 40 units. That is why the layout call comes straight after the SetText on m_stageName in Update, inside the block that only runs when the button changes.

If 600 units are free, 600 divided by 80 gives 7 whole cells. A rally of five stages then uses five cells and shows 1 2 3 4 5, whichever stage is centred. A rally of twelve does not fit, and a choice has to be made about which seven to show.

For that case I slide a window so that the centred stage sits near its middle, and I pin the outer cells to the first and last stage. With twelve stages, seven cells and indi at 5, the window starts at index 2 and the row reads 1 4 5 6 7 8 12, with 6 picked out. At the far end, indi 11 gives a start of 8, which is clamped to 5, and the row reads 1 7 8 9 10 11 12. The jump from 1 to 4 or from 8 to 12 tells the player that numbers are left out, and with the outer cells pinned the last number always gives the length of the rally. No separate ellipsis is needed.

Pinning has a trap with very few cells. With two cells and indi at 5, the window is the stages numbered 5 and 6, and the centred stage sits in the last cell. Pinning would overwrite it with 12 and the highlight would vanish. From three cells up, the centred stage is either in an inner cell or is itself the first or last stage, so pinning is safe. Below three I leave the plain window alone, which means two cells show 5 6 and one cell shows only 6.

If there is no room for even one cell, the free width may be below 80 or negative. The clamp then yields zero cells and every text is blank. I prefer an absent row to one drawn over the stage name, since the name matters more and the request is firm on that point. The same blanking serves cells that fall out of use when a longer name leaves less room than the previous one did.

A rally with a single stage gets no texts at all. A lone 1 tells the player nothing. The list then stays empty, and the layout returns at once when it finds no cells, so Update needs no special case of its own.

Vertically I reuse the idea the stage name already follows: the bottom of each number lines up with the bottom of the header text, from the header's y plus its text height minus the number's own height. The height has to be read after the text size is set, so size and text come first and the position last. I set the colours in an if/else rather than picking them with a conditional expression, because I do not want to depend on both FeHelpers colours being declared with exactly the same type.

The texts belong to this state, so OnLeave has to delete them along with the buttons and the other elements. Nothing in the event handling changes, because the numbers are not pressable. GameManager creates this state with a parameterless constructor, and a career test expects the state's name in its recorded screens; both still hold. What a caller would notice is up to one extra text per stage on this screen, which any check that lists every text on it would have to allow for.

A test should pin down the numbers for a few combinations: five stages with plenty of room, twelve stages with seven cells at indices 0, 5 and 11, and twelve stages with two cells and with none. It should also check that exactly one shown number has the larger size whenever any cell fits, and that a single-stage rally adds no texts. The cell width is a judgement on my part; two-digit numbers at size 60 probably fit in 80 units, but that still has to be checked on a real screen, as does whether anything else occupies the right end of the header line.

@@ -3,7 +3,9 @@
  * country of the global track, creates one selectable swipe button per track in GameManager's
  * track subset order, and lays out the header, stage name and stage info text. Update polls the
  * swiper each frame. When the centred button changes, it rewrites the help text, the
- * distance-and-surface line, and the stage name for that track. OnFeEvent turns a pressed button's
+ * distance-and-surface line, and the stage name for that track, and lays out the stage strip: a row
+ * of stage numbers at the right end of the header line with the centred stage picked out. The strip
+ * only takes the width that the stage name leaves free. OnFeEvent turns a pressed button's
  * event id back into a track index for GameManager and advances, while the back button and Escape
  * step back.
  */
@@ -25,6 +27,29 @@
 		EventTrack_LastPoint	= 32
 	}
 
+	/// <summary>
+	/// Width of one cell of the stage strip. Every number is centred in its cell, so the strip
+	/// does not shift when another number becomes the large one.
+	/// </summary>
+	private const float			STRIP_CELL_WIDTH = 80.0f;
+
+	/// <summary>
+	/// Space that always stays free between the stage name and the stage strip.
+	/// </summary>
+	private const float			STRIP_NAME_GAP = 40.0f;
+
+	/// <summary>
+	/// Text sizes of the stage strip: one for the centred stage and one for all the others.
+	/// </summary>
+	private const float			STRIP_TEXT_SIZE_CENTRED = 60.0f;
+	private const float			STRIP_TEXT_SIZE_OTHER = 40.0f;
+
+	/// <summary>
+	/// From this many cells on, the outer cells are kept for the first and the last stage. With
+	/// fewer cells they could push out the centred stage.
+	/// </summary>
+	private const int			STRIP_MIN_CELLS_FOR_ENDS = 3;
+
 	private FeScreen			m_screen = null;
 	private FeBottomBar			m_bottomBar = null;
 	private FeBox				m_background = null;
@@ -32,6 +57,10 @@
 	private FeStaticText		m_screenName = null;
 	private FeStaticText		m_stageName = null;
 	private FeStaticText		m_stageInfo = null;
+	// The cells of the stage strip from left to right. There are as many as there are stages, or
+	// none at all for a rally with a single stage.
+	private List<FeStaticText>
+								m_stageStrip = new List<FeStaticText>();
 	private List<FeSwipeMenuButton>
 								m_button_list = new List<FeSwipeMenuButton>();
 	private FeElement 			m_swiperBackground = null;
@@ -140,6 +169,9 @@
 		m_stageName.SetPosition(FeHelpers.g_pos_header_x+m_screenName.GetTextWidth()+10, m_screenName.GetPosition().y + (m_screenName.GetTextHeight()
 		                                - m_stageName.GetTextHeight()));
 		
+		// The strip stays blank until the first Update, which knows the centred stage.
+		CreateStageStrip();
+
 		m_bottomBar = new FeBottomBar ();
 
 		FeHelpers.CreateTopBar();
@@ -181,14 +213,43 @@
 	}
 
 	/*************************************************************************/
+	/*** CreateStageStrip ****************************************************/
+	/*************************************************************************/
+	private void CreateStageStrip ()
+	{
+		// There is nothing to give an overview of when the rally has a single stage.
+		if (m_button_list.Count < 2)
+		{
+			return;
+		}
+
+		// Text, size, colour and position depend on the centred stage, see LayoutStageStrip.
+		for(int i = 0; i < m_button_list.Count; ++i)
+		{
+			FeStaticText cellText = new FeStaticText (m_screen);
+			cellText.SetAnchor (FeAnchor.TopLeft);
+			cellText.SetTextAlignment (FeTextAlignment.TopLeft);
+			cellText.SetPriority (10);
+			cellText.SetText (string.Empty);
+			m_stageStrip.Add(cellText);
+		}
+	}
+
+	/*************************************************************************/
 	/*** OnLeave *************************************************************/
 	/*************************************************************************/
 	public override void OnLeave ()
 	{
-		// Each button is deleted first, then the other elements this state created.
+		// Each button is deleted first, then the cells of the stage strip, then the other elements
+		// this state created.
 		for(int i = 0; i < m_button_list.Count; ++i)
 		{
 			m_button_list[i].Delete();
+		}
+		
+		for(int i = 0; i < m_stageStrip.Count; ++i)
+		{
+			m_stageStrip[i].Delete();
 		}
 		
 		m_swiperBackground.Delete();
@@ -207,8 +268,8 @@
 	{
 		// Things that depend on the Swiper
 		int indi = m_swiper.getCurrentButtonId();
-		// m_prevButtonId starts at -1, so the first Update fills in the help text, stage info and
-		// stage name.
+		// m_prevButtonId starts at -1, so the first Update fills in the help text, stage info,
+		// stage name and stage strip.
 		if (m_prevButtonId!=indi)
 		{
 			// The button has been changed
@@ -229,6 +290,9 @@
 			// Update the track name to match the stage being swiped
 			m_stageName.SetText(StringTable.Get(85 + indi));
 			
+			// Must follow the new stage name, as its width decides how much room the strip has
+			LayoutStageStrip(indi);
+			
 			m_prevButtonId = indi;
 		}
 
@@ -241,6 +305,95 @@
 		}
 	}
 	
+	/*************************************************************************/
+	/*** LayoutStageStrip ****************************************************/
+	/*************************************************************************/
+	private void LayoutStageStrip (int centredStage)
+	{
+		int stageCount = m_stageStrip.Count;
+		if (stageCount == 0)
+		{
+			return;
+		}
+
+		// The strip ends as far from the right edge as the header starts from the left edge.
+		float stripRight = m_screen.GetWidth() - FeHelpers.g_pos_header_x;
+		int cellCount = GetStripCellCount(stripRight);
+		float stripLeft = stripRight - cellCount * STRIP_CELL_WIDTH;
+
+		// Like the stage name, the numbers share their bottom line with the header text.
+		float stripBottom = m_screenName.GetPosition().y + m_screenName.GetTextHeight();
+
+		// The centred stage sits in the middle of the strip, except near either end of the rally.
+		int firstStage = Mathf.Clamp(centredStage - cellCount / 2, 0, stageCount - cellCount);
+
+		for(int cell = 0; cell < stageCount; ++cell)
+		{
+			FeStaticText cellText = m_stageStrip[cell];
+
+			// Cells without room are blanked, they may have been in use for the previous stage
+			if (cell >= cellCount)
+			{
+				cellText.SetText (string.Empty);
+				continue;
+			}
+
+			int stage = GetStripStage(cell, cellCount, firstStage, stageCount);
+			cellText.SetText ((stage + 1).ToString());
+
+			if (stage == centredStage)
+			{
+				cellText.SetTextSize (STRIP_TEXT_SIZE_CENTRED);
+				cellText.SetColor (FeHelpers.g_text_color_header);
+			}
+			else
+			{
+				cellText.SetTextSize (STRIP_TEXT_SIZE_OTHER);
+				cellText.SetColor (FeHelpers.g_text_color_description);
+			}
+
+			// The measured size is only right once the text and its size are set
+			float cellLeft = stripLeft + cell * STRIP_CELL_WIDTH;
+			cellText.SetPosition(cellLeft + (STRIP_CELL_WIDTH - cellText.GetTextWidth()) * 0.5f,
+			                     stripBottom - cellText.GetTextHeight());
+		}
+	}
+
+	/*************************************************************************/
+	/*** GetStripCellCount ***************************************************/
+	/*************************************************************************/
+	private int GetStripCellCount (float stripRight)
+	{
+		// Whole cells between the stage name and the right end of the strip. A very long name can
+		// leave no room at all, and then the strip is not shown.
+		float stageNameRight = m_stageName.GetPosition().x + m_stageName.GetTextWidth();
+		float freeWidth = stripRight - (stageNameRight + STRIP_NAME_GAP);
+
+		return Mathf.Clamp(Mathf.FloorToInt(freeWidth / STRIP_CELL_WIDTH), 0, m_stageStrip.Count);
+	}
+
+	/*************************************************************************/
+	/*** GetStripStage *******************************************************/
+	/*************************************************************************/
+	private static int GetStripStage (int cell, int cellCount, int firstStage, int stageCount)
+	{
+		// For example, 12 stages in 7 cells with stage 6 centred read 1 4 5 6 7 8 12. The last
+		// number always tells how long the rally is.
+		if (cellCount >= STRIP_MIN_CELLS_FOR_ENDS)
+		{
+			if (cell == 0)
+			{
+				return 0;
+			}
+			if (cell == cellCount - 1)
+			{
+				return stageCount - 1;
+			}
+		}
+
+		return firstStage + cell;
+	}
+
 	/*************************************************************************/
 	/*** OnFeEvent ***********************************************************/
 	/*************************************************************************/
